The example's seed data is hard to read. Account, video and live are each built on one very long line, and the tag, community member and earlier chat are then bolted on afterwards with separate Add calls. To see what a single video, community or live broadcast looks like, a reader has to scan sideways and then hunt for the follow-up statements. Each seed object should read as one self-contained declaration with one property per line, its collections included. The server must still be seeded with exactly the same values, in the same order, so the program's output does not change.

Before the server starts, the program builds its seed data. Account, Video and Live are each created with an object initializer squeezed onto one line, and the Live line is long enough that its OnAir flag sits far off to the right. Community is short, but follows the same pattern. Three of these objects are then changed straight after construction: video.Tags.Add adds the locked tag "例", community.MemberIds.Add puts the account's UserId into the member list, and live.Chats.Add adds the earlier "わこつ" chat. This construct-then-mutate pattern splits one logical declaration into two statements. Both statements have to be read to know what the server will hold.

C# already has the idiom for this. A collection initializer can sit inside an object initializer without `new`, as in `Tags = { ... }`. It calls Add on the instance the object already holds. The code here calls Tags.Add, MemberIds.Add and Chats.Add directly on freshly built objects, so these collections are probably created by the constructors and expose Add. A nested collection initializer needs nothing more than that, not even a setter. That makes it the right fit.

I considered assigning fresh collections instead, for example `Tags = new List<VideoTag> { ... }`. That would require settable properties and knowledge of the concrete collection types, neither of which I can rely on. Keeping the follow-up Add calls and only splitting the long lines would leave the main awkwardness in place: each object would still be described in two separate statements. Pulling the seeding into a helper method would add indirection to an example whose purpose is to show the setup inline.

I also lay every initializer out one property per line, matching how the rest of the file writes statements. That includes Account, which has no collection. Community is short enough to fit on one line, but with its member list folded in it reads better in the same shape as the others. I use no trailing commas, since the file shows none.

Behaviour stays the same. Member initializers run after the constructor, in the order written. Putting Tags, MemberIds and Chats last means the Add calls happen after the scalar properties are set, just as they do now. For the video, Id "sm9", Title "例の動画", ThreadId 1173108780 and LengthSeconds 320 are set first, and then one VideoTag with Name "例" and Lock true lands in Tags. The result is identical to today's two statements. For the community, MemberIds ends up holding "12345" before server.Communities.Add runs, as it does now. For the live broadcast, the DateTimeOffset.Now calls are still evaluated in the same sequence: OpenTime, StartTime, EndTime, then the chat's Date. So the chat is still about a minute older than the moment of seeding, and the broadcast still started five minutes before it.

The statements that hand the objects to the server keep their place between the declarations: server.Accounts.Add, server.Videos.Add, server.Communities.Add and server.Lives.Add. The existing comment about the account's UserId stays where it is. So does the one explaining why the live broadcast is on air and not ended. The comment about the earlier chat giving the comment client some history now describes the Chats entry inside the initializer, so I move it directly above that entry. It still reads true there.

Two edge cases need care. The tag and chat initializers are themselves object initializers nested inside collection initializers, so the braces must balance. The second concerns `MemberIds = { account.UserId }`: `account` is declared earlier, so it is in scope, and the string is passed to Add as before. Nothing in the rest of the program is renamed or retyped, and the variables account, video, community and live keep their names, because the seeding and sign-in code refers to them.

Running the example is the check. It should sign in, print the video "sm9" with title "例の動画" and its description, name the uploader, and connect to "lv1". It should then print the replayed "わこつ" chat from user "777", followed by its own "こんにちは" marked as mine, with the same lines as before this cleanup.

@@ -28,20 +28,50 @@
                 // The account's UserId ties together the video uploader, the community member and
                 // the live owner below, and its mail and password are the credentials LoginAsync
                 // uses.
-                var account = new Account { Mail = "example@example.com", Password = "secret", UserId = "12345", Nickname = "投稿者さん" };
+                var account = new Account
+                {
+                    Mail = "example@example.com",
+                    Password = "secret",
+                    UserId = "12345",
+                    Nickname = "投稿者さん"
+                };
                 server.Accounts.Add(account);
-                var video = new Video { Id = "sm9", Title = "例の動画", Description = "スタンドインの動画です", UserId = account.UserId, ThreadId = 1173108780, LengthSeconds = 320, FirstRetrieve = DateTimeOffset.Now };
-                video.Tags.Add(new VideoTag { Name = "例", Lock = true });
+                var video = new Video
+                {
+                    Id = "sm9",
+                    Title = "例の動画",
+                    Description = "スタンドインの動画です",
+                    UserId = account.UserId,
+                    ThreadId = 1173108780,
+                    LengthSeconds = 320,
+                    FirstRetrieve = DateTimeOffset.Now,
+                    Tags = { new VideoTag { Name = "例", Lock = true } }
+                };
                 server.Videos.Add(video);
-                var community = new Community { Id = "co1", Name = "例のコミュニティ", Level = 3 };
-                community.MemberIds.Add(account.UserId);
+                var community = new Community
+                {
+                    Id = "co1",
+                    Name = "例のコミュニティ",
+                    Level = 3,
+                    MemberIds = { account.UserId }
+                };
                 server.Communities.Add(community);
                 // The live is on air, started five minutes ago and ends in an hour; it is not
                 // marked ended, which the player status request requires.
-                var live = new Live { Id = "lv1", Title = "例の生放送", CommunityId = community.Id, OwnerId = account.UserId, OpenTime = DateTimeOffset.Now.AddMinutes(-5), StartTime = DateTimeOffset.Now.AddMinutes(-5), EndTime = DateTimeOffset.Now.AddHours(1), OnAir = true };
-                // One earlier chat gives the comment client history to receive right after
-                // joining.
-                live.Chats.Add(new Chat { Date = DateTimeOffset.Now.AddMinutes(-1), UserId = "777", Body = "わこつ" });
+                var live = new Live
+                {
+                    Id = "lv1",
+                    Title = "例の生放送",
+                    CommunityId = community.Id,
+                    OwnerId = account.UserId,
+                    OpenTime = DateTimeOffset.Now.AddMinutes(-5),
+                    StartTime = DateTimeOffset.Now.AddMinutes(-5),
+                    EndTime = DateTimeOffset.Now.AddHours(1),
+                    OnAir = true,
+                    // One earlier chat gives the comment client history to receive right after
+                    // joining.
+                    Chats = { new Chat { Date = DateTimeOffset.Now.AddMinutes(-1), UserId = "777", Body = "わこつ" } }
+                };
                 server.Lives.Add(live);
 
                 // ライブラリはそのままで、.NET の標準設定でスタンドインへ向ける
